The save-slot hotkeys only cover the generic slots. Ctrl with a number key stores the panel values into a generic slot and Alt with a number key loads one. The animation slots, which hold only the deformation fields, can be reached only by clicking their buttons. That is awkward when switching deformation presets while editing, and it is inconsistent with the generic slots.

Holding Shift together with the same Ctrl or Alt number-key combination should store or load the matching animation slot. Number keys past the last animation button should do nothing. Generic slot hotkeys without Shift must keep working exactly as they do today.

Today `ProcessPatternHotKey` runs at the end of every `Update`. It picks the direction from the modifiers: Ctrl means store (`dir = true`), Alt means load (`dir = false`), and with neither it returns. It then walks an else-if chain over `KeyCode.Alpha1` to `KeyCode.Alpha5` to find an index from 0 to 4 and calls `SyncSave(index, dir)`. That call runs every generic binding against `recordedPatterns[index].p3D` with masking off. Nothing in the method checks Shift, so the animation slots have no keyboard route at all.

The animation slots are reached only through `OnSaveAnimClick`. That method finds the clicked button's index, reads Ctrl for the direction and then loops over `animBindings` inline. Because the loop lives inside the click handler, no other code can run it. The generic side already has this logic split out as `SyncSave`, which is why the hotkey method can share it.

I want the hotkeys to reach both kinds of slot with the same shape. Ctrl or Alt keeps choosing the direction, and the number key keeps choosing the slot. Shift says the target is the animation list. Shift is a natural pick because the Ctrl shortcuts in `Update` use it only with Period, and the number keys are not otherwise bound. Alt with a number key already means load, so a separate key family would give the user a second scheme to learn.

First I pull the binding loop out of `OnSaveAnimClick` into a public `SyncSaveAnim(int index, bool dir)` next to `SyncSave`. The click handler then just computes index and direction and calls it, and the hotkey path calls the same method. The comment that sat above the inline loop, saying it is the same as SyncSave but limited to the four deformation bindings, moves onto the new method as its summary, where it stays true. The click behaviour does not change: the same bindings run in the same order with `maskEnable: false`.

Second, the five-way else-if chain would have to be written twice, or else carry a Shift branch inside every arm. Instead I put the number keys in a static readonly `KeyCode[]` next to the other private fields. The slot index then comes from `Array.FindIndex` with a lambda that calls `Input.GetKeyDown`. `System` is already imported, so no new import is needed. `FindIndex` scans from the start, just as the chain tested Alpha1 first, so if two number keys go down in the same frame the lower one still wins. A result of -1 takes the place of the old final `else return`.

Third, the Shift branch needs a bound. The doc comment on the two recorded lists says they are indexed in step with the button lists and must hold at least as many entries as there are buttons. That is all it promises, so pressing 5 with fewer than five animation buttons could index past the end of `recordedAnimPatterns`. The animation path therefore acts only when `index < saveAnimButtons.Count`, and silently does nothing otherwise. The generic path I leave unbounded, exactly as today. Adding a bound there would change behaviour the task does not ask about, and the current comment explicitly promises keys 1 to 5.

Consider two examples. With Ctrl held, Alpha2 pressed and no Shift, the present code sets `dir = true`, reaches `index = 1` through the chain and calls `SyncSave(1, true)`. The new code finds index 1 in the key array, sees no Shift and makes the same `SyncSave(1, true)` call. Now take Alt and Shift held with Alpha3 pressed, and three animation buttons. The present code ignores Shift and calls `SyncSave(2, false)`, which loads generic slot 2 into every widget. The new code calls `SyncSaveAnim(2, false)`, which loads only the amplitude, pivot, speed and offset widgets from animation slot 2. With only two animation buttons, that same keypress now does nothing.

That second example is the one visible behaviour change for existing users. Ctrl+Shift+number and Alt+Shift+number used to act on the generic slots, and now they act on the animation slots. I think that is acceptable. Shift was never meaningful there, and the button handlers already treat Shift as an "omni switch" that suppresses a save click, so nobody is likely to rely on holding it for generic hotkeys. The summary on `ProcessPatternHotKey` has to say this plainly.

Comments elsewhere need mending so they stay true. The class header says the save-slot buttons and hotkeys run the same bindings against stored patterns. It should now say this holds for both the generic and the animation slots. The comment before the `ProcessPatternHotKey()` call in `Update` mentions Ctrl or Alt with a number key and should also mention Shift for the animation slots. The method's own summary gains the Shift rule and the bound on animation buttons, and keeps its Alt+3 example.

I also considered deriving the key range from the button counts instead of a fixed array. That would extend generic hotkeys beyond slot 5 and change what keys 6 to 9 do, which again is not requested. A fixed five-entry array keeps the existing promise intact while letting both paths share one lookup.

There are a few edge cases. If Shift is held with neither Ctrl nor Alt, the early return still fires first, so Shift plus a number key alone does nothing, as before. With Ctrl and Shift held and Period pressed, the shortcut block in `Update` handles ForwardOneFrame, and `ProcessPatternHotKey` then finds no number key and returns, so the two do not interfere. Storing into an animation slot does not touch the button labels, because labels come from the pattern names, and the store path in the click handler behaves the same way.

A test should pin down several things. Ctrl+Shift+1 after entering values in `dAmp` and `dSpeedY` stores into animation slot 0 and leaves generic slot 0 untouched. Alt+Shift+1 then restores those deformation widgets while leaving `depth` and `offset` as they were. Plain Ctrl+1 and Alt+1 still round-trip every generic field. A Shift hotkey with an index at or past `saveAnimButtons.Count` changes nothing and throws nothing. Clicking an animation button still behaves as it did, now through `SyncSaveAnim`.

@@ -3,8 +3,9 @@
  * objects, through the reflection-driven Binding objects built in Awake. SyncToUI copies the
  * primary selected shape into the widgets, with the mask marking fields that differ across the
  * selection. SyncFromUI writes widget values back, and the apply, merge, create and tracker
- * callbacks all go through it. The save-slot buttons and hotkeys run the same bindings against
- * patterns stored in SettingManager. Each Update refreshes widget visibility, advances the
+ * callbacks all go through it. The save-slot buttons and hotkeys, for both the generic and the
+ * animation slots, run the same bindings against patterns stored in SettingManager. Each Update
+ * refreshes widget visibility, advances the
  * emulator by frames queued with RunFrame, and dispatches Ctrl shortcuts.
  */
 using System;
@@ -165,6 +166,14 @@
         /// patterns that share one refPattern3D are handled once.
         /// </summary>
         private HashSet<Pattern3D> pattern3DSet = new HashSet<Pattern3D>();
+        /// <summary>
+        /// Number keys used by the save-slot hotkeys; entry i selects slot index i, for the
+        /// generic and the animation slots alike.
+        /// </summary>
+        private static readonly KeyCode[] slotKeys =
+        {
+            KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5
+        };
         #region Initialization
         /// <summary>
         /// Must run before OnEnable and Start, because both read genericBindings, and the axis
@@ -752,8 +761,15 @@
                     x.gameObject == EventSystem.current.currentSelectedGameObject.gameObject);
 
             bool dir = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
-            // Same as SyncSave but limited to the four deformation bindings, so loading an
-            // animation slot leaves the geometry widgets as they are.
+            SyncSaveAnim(index, dir);
+        }
+
+        /// <summary>
+        /// Same as SyncSave but limited to the four deformation bindings, so loading an animation
+        /// slot leaves the geometry widgets as they are.
+        /// </summary>
+        public void SyncSaveAnim(int index, bool dir)
+        {
             for (int i = 0; i < animBindings.Length; i++)
             {
                 animBindings[i].Sync(dir, recordedAnimPatterns[index].p3D, maskEnable: false);
@@ -762,7 +778,9 @@
 
         /// <summary>
         /// Ctrl with a number key stores the widgets into that slot and Alt with a number key loads
-        /// it; for example, Alt+3 loads slot index 2. Only keys 1 to 5 are handled.
+        /// it; for example, Alt+3 loads slot index 2. Only keys 1 to 5 are handled. Holding Shift as
+        /// well targets the animation slots instead, so Ctrl+Shift+2 stores the deformation fields
+        /// into animation slot index 1; keys past the last animation button are ignored.
         /// </summary>
         public void ProcessPatternHotKey()
         {
@@ -773,29 +791,20 @@
                 dir = false;
             else
                 return;
-            int index;
-            if (Input.GetKeyDown(KeyCode.Alpha1))
-            {
-                index = 0;
-            }
-            else if (Input.GetKeyDown(KeyCode.Alpha2))
-            {
-                index = 1;
-            }
-            else if (Input.GetKeyDown(KeyCode.Alpha3))
-            {
-                index = 2;
-            }
-            else if (Input.GetKeyDown(KeyCode.Alpha4))
-            {
-                index = 3;
-            }
-            else if (Input.GetKeyDown(KeyCode.Alpha5))
-            {
-                index = 4;
-            }
-            else return;
-            SyncSave(index, dir);
+            int index = Array.FindIndex(slotKeys, k => Input.GetKeyDown(k));
+            if (index < 0)
+                return;
+            bool anim = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            if (anim)
+            {
+                // The recorded animation list is only guaranteed to cover the animation buttons.
+                if (index < saveAnimButtons.Count)
+                    SyncSaveAnim(index, dir);
+            }
+            else
+            {
+                SyncSave(index, dir);
+            }
         }
 
 
@@ -837,8 +846,8 @@
                         ForwardSomeFrames();
                 }
             }
-            // Runs after the shortcuts on every Update, so Ctrl or Alt with a number key is
-            // handled even when no shortcut above matched.
+            // Runs after the shortcuts on every Update, so Ctrl or Alt with a number key, plus
+            // Shift for the animation slots, is handled even when no shortcut above matched.
             ProcessPatternHotKey();
 
         }
